RefDeclareList_DZ spreads the making of its result over the whole method. An empty two-slot array is set up at the top and filled only at the very end, and the declare list exists empty before its mandatory first entry goes in. Make the construction of both read in one place each. Callers must still get the same slots, entries, order and flag text.

RefDeclareList_DZ returns an object array with the declare list in slot 0 and the print flag string in slot 1. Today it allocates that array as its first statement, leaves both slots null through the whole report-type selection, then assigns ooReturn[0] and ooReturn[1] and returns. Nothing in the opening or closing statements needs the array earlier, so the variable is only a holder that a reader has to carry from top to bottom. The comments show the cost: one at the top explains what the slots will hold, and two more at the bottom explain it again.

The list has a smaller version of the same problem. It is created empty, the flag is declared, and only then does the entry that every report type needs go in through Add. That the list always has at least one item is a fact about its starting state, yet it has to be stated in a comment because the code presents it as a later step. If the list is created with that entry in its initializer, the guarantee sits in the declaration itself, and the comment can concentrate on the arguments.

For the result I build the array in the return statement, as new object[2] { lstRefDeclare, strDZflag }, the same sized-array-with-initializer form. I considered a small result class with named members, which would spare callers the positional casts, but the public return type is object[], and changing it would break whoever unpacks the slots. Folding the per-report entries into a shared helper is also tempting, but they pass different entity classes to the Declare constructor, so the helper would need a parameter type I would have to check first. That is a separate question from how the result is assembled.

The values stay as they are. When sbType matches nothing, the present code returns a one-item list and string.Empty; the new code starts from the same one-item list and returns the same pair. When the branch that sets PrintDZflag.专业机加纸张 runs, slot 1 holds "专业机加纸张" before and after, and slot 0 is still the list that begins with the sysinf_info entry. That first entry keeps its arguments, including the empty third string and the null seventh one, and it still exists before any report-type check runs. The class is created through its parameterless constructor, which this does not touch.

A test should pin the array length at 2, slot 0 as a List<Declare> whose first item is the common entry, and slot 1 as a non-null string. It is worth running it once with an sbType outside the handled values and once with a handled one, because the first case depends entirely on the starting state of the two locals. The slot order deserves its own assertion: both elements are typed as object, so swapping them would still compile and would only fail at a caller's cast.

@@ -23,22 +23,18 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public object[] RefDeclareList_DZ()
         {
-            // Fixed two-slot result: index 0 gets the declare list and index 1 gets the flag
-            // string, both assigned just before returning.
-            object[] ooReturn = new object[2];
-            List<Declare> lstRefDeclare = new List<Declare>();
+            // The list starts with the entry that every report type needs. It uses a sysinf_info
+            // entity, DeclareType.Input, the 表格 bag type and null for the seventh argument. Every
+            // type-specific entry below passes a one-element string array there instead.
+            List<Declare> lstRefDeclare = new List<Declare>
+            {
+                new Declare((string)LookupResourceString(77302),
+                    (string)LookupResourceString(33832), ""
+                        , new IXTATIX.Entity.sysinf_info(), DeclareType.Input, true, null, BagType.表格)
+            };
             // Starts empty and stays empty when no branch matches, and also in the two branches
             // that never assign it, so callers should expect string.Empty in slot 1.
             string strDZflag = string.Empty;
-
-            // This entry is added first and for every report type, so the list is never empty and
-            // has at least one item. It uses a sysinf_info entity, DeclareType.Input, the 表格 bag
-            // type and null for the seventh argument. Every type-specific entry below passes a
-            // one-element string array there instead.
-            lstRefDeclare.Add(new Declare((string)LookupResourceString(77302),
-                (string)LookupResourceString(33832), ""
-                    , new IXTATIX.Entity.sysinf_info(), DeclareType.Input, true, null, BagType.表格)
-                    );
 
             // Only the first matching branch runs. If sbType equals none of the listed values, the
             // list keeps its single entry, the flag stays empty and ycsbTabName keeps whatever
@@ -198,13 +194,10 @@
                 strDZflag = Convert.ToString(PrintDZflag.专业机加纸张);
             }
 
-            // The list is stored as object, so the caller must cast slot 0 back to List<Declare>.
-            // A matched report type yields two entries and an unmatched one yields one.
-            ooReturn[0] = lstRefDeclare;
-            // Slot 1 is always a non-null string: either an enum member name or the empty string
-            // set at the start.
-            ooReturn[1] = strDZflag;
-            return ooReturn;
+            // Slot 0 is the List<Declare>: two entries for a matched report type, one otherwise.
+            // Slot 1 is a non-null string: an enum member name or the empty string set at the
+            // start. Both are stored as object, so the caller must cast them back.
+            return new object[2] { lstRefDeclare, strDZflag };
         }
 	}
 }
